Converting a single text message with ToTransaction only works for GET and SET. A PING, WINK or RESTART message silently yields null, although each can be expressed as one request. These three should convert as well, using the message's own addresses, its timeout and the first item's delay. PING and WINK should also set the message's error budget to 1 and its timing to 2 and 1 respectively.

ToTransaction starts with netcoClientRequest set to null and both addresses at 0. It copies FromDevice and ToDevice only when the verb is GET or SET, and the switch on verb has cases for those two only. Any other verb leaves the switch without a request, skips the delay and timeout block, and returns null. The caller gets no exception and no log entry that explains it. For PING, WINK and RESTART this is a gap rather than a real limit, because each of them needs exactly one request and the method returns exactly one.

I add the three verbs as further cases in the same switch. PING and WINK become a GetRequest for the script PING id, and RESTART becomes a SetRequest for the script RESTART id with the script data parsed from hex. The ids and the data come from ProtocolHelper, so no protocol number is written into this method. The difference between PING and WINK lies in the message: both set the error budget to 1, while the timing is 2 for PING and 1 for WINK. That means ToTransaction now modifies xMsg.Content for these two verbs, so the doc comment has to say so. Throwing for unsupported verbs would make the failure visible, but it would still not convert anything and would break callers that rely on null.

The address condition has to grow together with the switch. If only the cases were added, a PING from "10" to "20" would produce a request from address 0 to address 0. RESTART needs the same treatment, since this method has no source of addresses other than the message. As a consequence, a message of these kinds with an unusable address now reaches the Address conversion, just as a GET does.

Take a PING from "10" to "20" with no data items and a timeout of 5000. At present the result is null. With the new case it is a GetRequest from 10 to 20 for the script PING id, and because the timeout is non-zero, TimeoutMs probably ends up as 5000. The existing block after the switch handles that without any change. If such a message does carry items, their ids and values are ignored, but the first item's OptDelayMs still applies. A verb such as IDENTITY still returns null; it probably needs several requests, which does not suit a single return value.

The factory code that I know of uses ProcessTransaction and ToTextItem, so this does not affect it. Whether another caller treats null from ToTransaction as a sign of an unsupported PING still has to be checked. Tests should pin down the request class, both addresses and the data id for each of the three verbs, the payload for RESTART, and the error budget and timing on the message after PING and WINK. They should also confirm that GET and SET give the same requests as before and that IDENTITY still gives null.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Builds a GetRequest or SetRequest from a GET or SET message; every other verb returns
-        /// null. Addresses start at 0 and come from the message only for these two verbs.
+        /// Builds a single request from a GET, SET, PING, WINK or RESTART message; every other verb
+        /// returns null. Addresses start at 0 and come from the message only for these five verbs.
+        /// PING and WINK also set the error budget and timing on the message's Content.
         /// </summary>
         public static Transaction ToTransaction(Transaction3 xMsg)
         {
@@ -83,7 +84,11 @@
             var verb = xMsg.GetTransactionType();
 
             Logger.LogDebug(StringTable.LookupString1105());
-            if (verb == Transaction3.TransactionType.GET || verb == Transaction3.TransactionType.SET)
+            if (verb == Transaction3.TransactionType.GET
+                || verb == Transaction3.TransactionType.SET
+                || verb == Transaction3.TransactionType.PING
+                || verb == Transaction3.TransactionType.WINK
+                || verb == Transaction3.TransactionType.RESTART)
             {
                 from_adr = (Address) xMsg.FromDevice;
                 to_adr = (Address) xMsg.ToDevice;
@@ -108,6 +113,26 @@
                     }
 
                     netcoClientRequest = new SetRequest(from_adr, to_adr, (NmsId) from2, data);
+                    break;
+                // PING and WINK both get the script PING id and differ only in the timing value;
+                // the ids and values of any data items are ignored.
+                case Transaction3.TransactionType.PING:
+                    xMsg.Content.SetErrorBudget(1);
+                    xMsg.Content.SetTiming(2);
+                    netcoClientRequest = new GetRequest(from_adr, to_adr,
+                        (NmsId) ProtocolHelper.GetScriptDataId(ProtocolHelper.ScriptCommand.PING));
+                    break;
+                case Transaction3.TransactionType.WINK:
+                    xMsg.Content.SetErrorBudget(1);
+                    xMsg.Content.SetTiming(1);
+                    netcoClientRequest = new GetRequest(from_adr, to_adr,
+                        (NmsId) ProtocolHelper.GetScriptDataId(ProtocolHelper.ScriptCommand.PING));
+                    break;
+                // RESTART takes its payload from the script data, not from the message.
+                case Transaction3.TransactionType.RESTART:
+                    var restartData = BinaryText.HexToBytes(ProtocolHelper.GetScriptData(ProtocolHelper.ScriptCommand.RESTART));
+                    netcoClientRequest = new SetRequest(from_adr, to_adr,
+                        (NmsId) ProtocolHelper.GetScriptDataId(ProtocolHelper.ScriptCommand.RESTART), restartData);
                     break;
             }
 
